The blue effect groups in the slot intro do not follow the configured stagger reliably. If the gap between groups, m_maxCount, is set above 127 frames, only the first group ever starts. Groups can also start too late: one still waiting for its turn when the fade begins gets its looping path animation anyway, after all four were meant to be stopped.

Any positive gap set in the inspector should be honoured. Once the fade begins or the intro finishes, all four groups should be stopped and transparent, and none should start afterwards. Gaps that work today must keep their timing.

The intro starts four blue groups one after another. callRouletteStartEffect starts the first and moves the frame counter to 1, and Update starts the others as the counter comes round. The gap is m_maxCount, a public int, while the counter compared against it, m_count, is an sbyte. The comment above the field admits the consequence: only values up to 127 can be compared. The inspector accepts 128 or 200 without complaint, so the limit is a trap for whoever tunes the effect, not a rule the component enforces.

Take a gap of 200. The counter is 1 after the start call, and 126 Updates bring it to 127. The next increment wraps it to -128, assuming the usual unchecked arithmetic, and it then climbs back to 0 without ever satisfying m_count >= m_maxCount. At 0 the start branch is entered again, but m_index still points at group 0, whose flag in m_isblueEffectGroupOn is already set, so nothing happens. The cycle repeats, and groups 1, 2 and 3 never start.

With the counter held as an int, the same setting behaves as its name suggests. It goes from 1 to 200 in 199 Updates, resets to 0 and moves to index 1, and the 200th Update starts group 1. Group 2 follows on the 400th and group 3 on the 600th. For the default of 10 the arithmetic does not change: nine Updates reach 10, the tenth starts group 1, and later groups come 10 frames apart. The same holds for every value up to 127, so tuned scenes keep their timing.

The second weakness is about ending the sequence. When scaleCheck starts the fade, it loops over all four groups, sets their alpha to 0 and stops their tweens. That loop deals with what is running at that moment but says nothing to Update, because m_isStartFlg stays true. A group whose turn has not come has no path tween to stop and its started flag is still false, so Update gives it a fresh looping tween later on.

Say the gap is 60 and the fade begins on the 100th Update. Group 1 has been running since the 60th and is stopped correctly. Under the present lines group 2 still starts on the 120th and group 3 on the 180th, both after the point where everything was supposed to be quiet. Whether the late groups are visible depends on whether callITweenPathMoveTo touches alpha, which has to be checked in CObjectAnimation. Even if they stay transparent, they are looping tweens that nobody wants and that keep calling effectCount. With the flag cleared at the fade, Update does nothing from then on and neither group starts.

The two faults belong together. Widening the counter alone makes long gaps usable, and long gaps are exactly the settings where the fade is likely to overtake the sequence. Fixing one without the other would trade groups that never start for groups that start too late.

For the counter I consider clamping m_maxCount to 127 and reject it: it would silently ignore what the inspector says and keep an arbitrary limit alive. Switching the stagger to seconds is tempting as well, but it would change the meaning of values already saved in scenes, and that is a different request. Changing the type of a private field touches nothing serialized. I leave m_index as an sbyte, since it never passes 3 and is handed straight to callITweenPathMoveTo, whose parameter type I would otherwise have to confirm.

For the ending, I could test m_isFadeStart inside Update, but that covers only the fade and leaves the finish step with its own rule. One private method that clears m_isStartFlg, makes the groups transparent and stops their tweens expresses the intent once, and both scaleCheck and CompleteHandlerMainFinish can use it. Clearing the flag first, before the loop, makes it plain that stopping the groups and ending the schedule are one action. The alpha reset and the tween stop keep the order scaleCheck uses now.

The finish step needs the call because nothing guarantees that the fade came first. If CompleteHandlerMainFinish runs without it, the schedule would otherwise still be live. I place the call just ahead of the loop over the groups, so they are dealt with before that loop touches them. When the fade has already run, the call repeats an alpha of 0 and a stop on objects with nothing left to stop, which should be harmless.

Starting a group is written out twice at present, with the same callback, path name, speed, delay and loop settings in Update and in callRouletteStartEffect, each followed by setting the started flag. I fold that into one private method taking the index, so starting and stopping sit side by side as a pair. The check on m_isblueEffectGroupOn stays in Update and does not move into the shared method, because callRouletteStartEffect starts its group unconditionally today and I do not want to alter that.

CLever calls callRouletteStartEffect with no arguments, and that signature stays as it is. The method also still starts the first group immediately. The comments need care: the note about the 127 limit becomes false, and so does the one saying that m_isStartFlg is only ever set. The overview at the top should also say when the staggered start ends, since that is now part of the contract.

A test should pin the start frames for a gap of 10, for 127 and 128 on either side of the old limit, and for something larger such as 200, expecting each group to begin at one, two and three times the gap. A second case should begin the fade after group 1 but before group 2, run well past group 3's turn, and check that no further path tween starts. A third should finish without any fade and expect the same silence.

@@ -3,6 +3,7 @@
  * builds either a 3D captain avatar or a 2D captain object, with a name label.
  * callRouletteStartEffect starts the red effects, lamps and blue effect, starts the first of four
  * blue group path tweens, and sets m_isStartFlg so Update can start the other groups in turn.
+ * That staggered start ends when scaleCheck begins the fade or CompleteHandlerMainFinish runs.
  * effectCount, the callback named in those tweens, stops a group after enough calls.
  * CompleteHandlerMainFinish hides the effects, turns on the screen mask's input and stops the
  * football blink.
@@ -78,16 +79,19 @@
 	private int[] m_blueEffectGroupCount;
 
 	/// <summary>
-	/// Frames between starting one blue group and the next; m_count is an sbyte, so it can only
-	/// compare against values up to 127.
+	/// Frames between starting one blue group and the next.
 	/// </summary>
 	public int m_maxCount = 10;
 
-	private sbyte m_count = 0;
+	/// <summary>
+	/// Frame counter compared with m_maxCount; an int as well, so any gap set there is reached.
+	/// </summary>
+	private int m_count = 0;
 	private sbyte m_index = 0;
 
 	/// <summary>
-	/// Set only by callRouletteStartEffect; until then Update does nothing.
+	/// Set by callRouletteStartEffect and cleared by stopBlueEffectGroups; Update does nothing
+	/// while it is false.
 	/// </summary>
 	private bool m_isStartFlg = false;
 	/// <summary>
@@ -169,17 +173,7 @@
 				// back to it.
 				if(!m_isblueEffectGroupOn[m_index])
 				{
-					m_cBlueEffectGroup[m_index].callITweenPathMoveTo(
-						gameObject, 
-						"effectCount", m_index,
-						"BlueEffectGroupPath", 
-						m_fBlueEffectGroup[m_index].m_speed,
-						m_fBlueEffectGroup[m_index].m_delay,
-						iTween.LoopType.loop, 
-						iTween.EaseType.linear 
-						);
-				
-					m_isblueEffectGroupOn[m_index] = true;
+					startBlueEffectGroup(m_index);
 				}
 			}
 
@@ -187,7 +181,7 @@
 
 			// With m_maxCount 10, the start call leaves m_count at 1. Nine Updates bring it to 10,
 			// which resets it to 0 and moves to index 1, and the tenth Update starts group 1.
-			// Later groups start 10 frames apart.
+			// Later groups start 10 frames apart, unless stopBlueEffectGroups ends the sequence.
 			if(m_count >= m_maxCount)
 			{
 				m_count = 0;
@@ -266,17 +260,7 @@
 		// Counting from 1 here makes the first gap match the trace at m_maxCount; group 0 starts
 		// at once rather than in Update.
 		m_count++;
-		m_cBlueEffectGroup[m_index].callITweenPathMoveTo(
-			gameObject, 
-			"effectCount", m_index,
-			"BlueEffectGroupPath", 
-			m_fBlueEffectGroup[m_index].m_speed,
-			m_fBlueEffectGroup[m_index].m_delay,
-			iTween.LoopType.loop, 
-			iTween.EaseType.linear 
-			);
-
-		m_isblueEffectGroupOn[m_index] = true;
+		startBlueEffectGroup(m_index);
 
         StartCoroutine("BlinkFootball");
 	}
@@ -320,6 +304,9 @@
 	
 		m_cBlueEffectObj.gameObject.SetActive(false);
 
+		// The fade may not have run, so end the staggered start here too before hiding the groups.
+		stopBlueEffectGroups();
+
 		for(sbyte i=0; i<4 ; i++)
 		{
 			m_cBlueEffectGroup[i].gameObject.SetActive(false);
@@ -350,12 +337,41 @@
 
 				m_fade.callFadeStart(gameObject);
 
-				for(sbyte i=0; i<4 ; i++)
-				{
-					m_cBlueEffectGroup[i].resetColor(EUSE_COLOR.ALPHA, 0.0f, string.Empty);
-					iTween.Stop(m_cBlueEffectGroup[i].gameObject);
-				}
+				stopBlueEffectGroups();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the looping path tween of one blue group and marks that group as started.
+	/// </summary>
+	private void startBlueEffectGroup(sbyte in_index)
+	{
+		m_cBlueEffectGroup[in_index].callITweenPathMoveTo(
+			gameObject, 
+			"effectCount", in_index,
+			"BlueEffectGroupPath", 
+			m_fBlueEffectGroup[in_index].m_speed,
+			m_fBlueEffectGroup[in_index].m_delay,
+			iTween.LoopType.loop, 
+			iTween.EaseType.linear 
+			);
+
+		m_isblueEffectGroupOn[in_index] = true;
+	}
+
+	/// <summary>
+	/// Clears and stops all four blue groups and ends the staggered start, so Update cannot start
+	/// a group that was still waiting for its turn.
+	/// </summary>
+	private void stopBlueEffectGroups()
+	{
+		m_isStartFlg = false;
+
+		for(sbyte i=0; i<4 ; i++)
+		{
+			m_cBlueEffectGroup[i].resetColor(EUSE_COLOR.ALPHA, 0.0f, string.Empty);
+			iTween.Stop(m_cBlueEffectGroup[i].gameObject);
 		}
 	}
 
